When someone picks a location on the map, its pin looks no different from its neighbours. The resolver ranks and sizes a pin from the location alone, so a chosen pin can stay hidden behind a higher-ranked one and is drawn at the same height of 24. In a crowded area people lose sight of what they picked.

Let the map code say that a location is the selected one, and have that pin rank at the very top and be drawn 36 high. The artwork stays the same, and pins that are not selected, along with all existing calls, must keep today's results.

The resolver answers questions about a pin, and two of them decide how visible it is: GetZIndex says how high it sits in the stack, and GetImageHeight says how tall it is drawn. Both take only a LocationBase. Nothing in either signature tells the resolver that this pin is the one the user has just chosen, so the chosen pin gets the same treatment as any other of its kind.

The effect is easiest to see with a location that reaches the default branch of GetZIndex. It gets MapPinZIndexConstants.DefaultValue, whether or not it is selected, and any neighbour with a larger constant is drawn over it. GetImageHeight does not help either: it returns the string "24" without even looking at its argument. A selected pin in a dense cluster can therefore be covered, and even when it is uncovered nothing about its size sets it apart.

What I want is a second input, the selection, and I want it to stay out of the resolver's state. The class is registered with DependencyService as the implementation of ILocationImageResolver, so one instance is probably shared by several screens. A remembered selected location would leak from one screen to another and would raise the question of how two location objects are compared. A bool passed with each call has neither problem: the caller already knows what was tapped, and the answer depends only on the arguments.

I considered an optional parameter on the existing methods, which looks shorter. It does not work here, because a method with an additional optional parameter no longer implements the one-argument member that the interface presumably declares. Overloads keep the one-argument methods exactly as they are and put the selected case beside them. Tests already create the class with new LocationImageResolver(), and the registration needs a parameterless constructor as well, so I add no constructor.

For the rank I need a value that no ordinary pin can beat. Adding a fixed offset to the normal rank would rely on how far apart the constants in MapPinZIndexConstants lie, and that would have to be checked again whenever one of them changes. int.MaxValue needs no such knowledge: GetZIndex returns an int, so nothing it returns can be larger. If the map control takes the value as a float, it rounds to 2147483648, which is harmless as long as the ordinary ranks are small numbers, as they probably are. The cost is that two pins marked as selected at once tie with each other, but a single selection is the case I am designing for.

For the size I go from 24 to 36, half as tall again, which should stand out without swamping the neighbours. The height is a string today, so the new value is one too, and both become named constants so that the pair reads together. The summary saying that every pin image is drawn 24 units high would become false, so it has to speak of pins that are not selected. I leave the image name alone: a separate selected picture would need new artwork for each kind of pin, and size plus stacking already answer the need.

With concrete values, take a location that falls into the default branch. Today GetZIndex(location) gives MapPinZIndexConstants.DefaultValue and GetImageHeight(location) gives "24", and there is no way to ask for anything else. Afterwards those two calls give the same answers, the calls with isSelected false give them too because they hand over to the one-argument methods, and the calls with isSelected true give 2147483647 and "36".

When isSelected is true, neither overload looks at the location. That means null or an unknown type also gets the top rank and the larger height. I think this is consistent: GetZIndex already tolerates both instead of throwing, and GetImageHeight already ignores its argument. Deselecting needs nothing special in the resolver, but the map code has to ask again for the pin that loses the selection as well as for the one that gains it, since nothing here remembers either of them. Code that holds only the interface does not gain the overloads by this alone; the Android map code can use the concrete class, and widening the interface can be decided separately.

A test should pin down three things. For a handful of location kinds, the calls with isSelected false equal the one-argument calls, for rank and height alike. With isSelected true, the rank is greater than the ordinary rank of every kind, and the height is "36". Finally, the one-argument height is still "24", so that the move to a named constant cannot quietly change what unselected pins look like.

@@ -3,6 +3,10 @@
  * ATMs, by Type, deposit capability and withdrawal charge. Both methods use switch cases in which
  * the first match wins, so the order of the cases sets precedence. An unknown type, or null,
  * throws in GetImageFilename but gets the default z-index in GetZIndex.
+ *
+ * The pin the user has selected is drawn above all others and taller than them. The overloads
+ * with isSelected answer for it; the resolver itself does not remember which pin is selected.
+ * Its image name is the same as for an unselected pin.
  */
 using LannoVan.Core.Api.Entities;
 using LannoVan.Core.Constants;
@@ -13,6 +17,14 @@
 {
     public class LocationImageResolver : ILocationImageResolver
     {
+        // Heights are strings because that is how GetImageHeight hands them out.
+        private const string DefaultImageHeight = "24";
+        private const string SelectedImageHeight = "36";
+
+        // The largest possible rank, so no value in MapPinZIndexConstants can exceed it and the
+        // selected pin stays on top if those constants change.
+        private const int SelectedZIndex = int.MaxValue;
+
         public string GetImageFilename(LocationBase location)
         {
             switch (location)
@@ -48,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rank of a pin that is not selected, from the kind of location alone.
+        /// </summary>
         public int GetZIndex(LocationBase location)
         {
             // Same case order as GetImageFilename; a charge of zero or less counts as free.
@@ -81,8 +96,34 @@
         }
 
         /// <summary>
-        /// Every pin image is drawn 24 units high, as wide as the list shows it.
+        /// Gets the rank of a pin, lifting the selected one above every kind of location.
         /// </summary>
-        public string GetImageHeight(LocationBase location) => "24";
+        /// <param name="location">The location the pin stands for.</param>
+        /// <param name="isSelected">Whether the user has selected this pin.</param>
+        public int GetZIndex(LocationBase location, bool isSelected)
+        {
+            // Selection outranks the kind of location, so the location is not looked at here.
+            if (isSelected)
+            {
+                return SelectedZIndex;
+            }
+
+            return GetZIndex(location);
+        }
+
+        /// <summary>
+        /// Every pin image that is not selected is drawn 24 units high, as wide as the list shows it.
+        /// </summary>
+        public string GetImageHeight(LocationBase location) => DefaultImageHeight;
+
+        /// <summary>
+        /// Gets the height of a pin image: 36 units for the selected pin, the usual height otherwise.
+        /// </summary>
+        /// <param name="location">The location the pin stands for.</param>
+        /// <param name="isSelected">Whether the user has selected this pin.</param>
+        public string GetImageHeight(LocationBase location, bool isSelected)
+        {
+            return isSelected ? SelectedImageHeight : GetImageHeight(location);
+        }
     }
 }
